When the player retries after a game over, the close step works out the retry price and the free-retry test all over again. It repeats the save read and price-table lookup the window already did when it opened. That happens on every game over and retry, so the retry should reuse the opening's answer.

When the window opens, Init picks the retry price id: "energy_start_arcada" on random levels and "retry_hod" otherwise. It looks that id up through StoreData.GetPriceDataAt_sID and reads GetLastLevelComplete from the save manager to decide whether retry is free. When the player presses retry, CloseFinish rebuilds the same price id, repeats the same StoreData lookup and calls GetLastLevelComplete again, all for the answer Init already had. The comments even warn that the two copies must stay in step. That is wasted work and a maintenance hazard on a path every failed level runs through.

I will keep the two results in fields set by Init. One is the retry PriceData. The other is a bool holding the free-retry condition. CloseFinish's retry branch then reads them directly. I bind the kept price data to the existing local _price_energy_data_start so the energy charge and shop fallback below stay untouched. I prefer this to caching inside a shared helper. The condition would still be evaluated twice, and the state only has to be fixed for the span of one open. Both flags are already reset in Init for the same reason.

The risk is staleness between Init and CloseFinish. While the window is up, the player can only press retry, extra clicks or menu. None of these changes user_unlim_energy, the level type or the completed-level save. When the retry path opens the shop, it sets open_after_close to GameOver, so the window probably reopens through Init and refreshes both fields. That still has to be checked against GUIManagerAction. The menu branch keeps its own lookup, and the bonus branch is untouched. A test should pin down that retry still restarts for free with unlimited energy, and still charges the same price_pack otherwise.

Take a non-random level with user_unlim_energy 0, last completed level 5 and current_zone_id 7. Today Init decides "not free" and looks up "retry_hod". Then CloseFinish reads the save again, looks up "retry_hod" again and charges its price_pack. With the change, Init stores false and the "retry_hod" data, and CloseFinish charges that same price_pack without a second lookup. With unlimited energy, both versions restart straight away.

@@ -18,6 +18,9 @@
 	public Text add_hod_price_txt;
 	bool isRetryClick;
 	bool isBonusBuyClick;
+	// Filled by Init for CloseFinish, so the retry price and the free-retry test are worked out once per open.
+	PriceData retryPriceData;
+	bool isRetryFree;
 	public static GUI_GameOver instance;
 	public static GUI_GameOver GetInstance(){
 		return instance;
@@ -48,18 +51,19 @@
 		GUIManager.s_GUIManager.mc_LevelGUI.mc_Level_Top_Panel_GUI.PanelHide();
 
 		// Random levels price the retry with "energy_start_arcada", others with "retry_hod".
-		// CloseFinish repeats this choice, so the two must stay in step.
+		// CloseFinish uses the price data kept here.
 		string _price_id = "retry_hod";
 		if(GeneratorLevel.s_GeneratorLevel.isRandomLevel)
 		{
 			_price_id = "energy_start_arcada";
 		}
 
-		PriceData _price_energy_data_start = StoreData.GetInstance().GetPriceDataAt_sID(_price_id);
-		retray_price_txt.text = string.Empty+_price_energy_data_start.price_pack;
+		retryPriceData = StoreData.GetInstance().GetPriceDataAt_sID(_price_id);
+		retray_price_txt.text = string.Empty+retryPriceData.price_pack;
 		// Retry is free with unlimited energy, or on a non-random level whose zone id is not above
-		// the last completed level. CloseFinish tests the same condition.
-		if(GameCore.s_GameCore.user_unlim_energy == 1 || (!GeneratorLevel.s_GeneratorLevel.isRandomLevel && SaveGameManager.s_SaveGameManager.GetLastLevelComplete()>=GeneratorLevel.s_GeneratorLevel.current_zone_id))
+		// the last completed level. CloseFinish uses the result kept here.
+		isRetryFree = GameCore.s_GameCore.user_unlim_energy == 1 || (!GeneratorLevel.s_GeneratorLevel.isRandomLevel && SaveGameManager.s_SaveGameManager.GetLastLevelComplete()>=GeneratorLevel.s_GeneratorLevel.current_zone_id);
+		if(isRetryFree)
 		{
 			retray_price_txt.gameObject.SetActive(false);
 			retry_core_img.gameObject.SetActive(false);
@@ -144,19 +148,13 @@
 
 		if(isRetryClick)
 		{
-			if(GameCore.s_GameCore.user_unlim_energy == 1 || (!GeneratorLevel.s_GeneratorLevel.isRandomLevel && SaveGameManager.s_SaveGameManager.GetLastLevelComplete()>=GeneratorLevel.s_GeneratorLevel.current_zone_id))
+			if(isRetryFree)
 			{
 				GUIManager.s_GUIManager.RestartGame();
 			}
 			else
 			{
-				string _price_id = "retry_hod";
-				if(GeneratorLevel.s_GeneratorLevel.isRandomLevel)
-				{
-					_price_id = "energy_start_arcada";
-				}
-
-				PriceData _price_energy_data_start = StoreData.GetInstance().GetPriceDataAt_sID(_price_id);
+				PriceData _price_energy_data_start = retryPriceData;
 
 
 				// The flag lets energy be charged at most once per game over, even if the player
